The weapon dock can only be driven by the number keys 1–4 or by clicking its buttons. Players who keep a hand on the mouse have no quick way to step from one force to the next. Please add an option so that the mouse wheel cycles the active weapon through the dock, in the order the buttons are shown. It should also be possible to choose whether cycling wraps around at the ends or stops there. Existing scenes should behave exactly as they do now unless the option is switched on.

Today OnGUI reacts to one kind of input event before drawing. That is a KeyDown whose keyCode is Alpha1 to Alpha4, and each key is routed through SelectActiveWeapon to PULL, PUNT, LIFT or BURN. SelectActiveWeapon is a toggle: asking for the weapon already held gives NONE. The only other way to change weapon is to click a dock button. The active button then sets NONE, and an inactive one sets its own button.force. There is no relative selection, so "next weapon" or "previous weapon" does not exist, and nothing listens for EventType.ScrollWheel.

The dock already has a natural order to cycle through, which is the buttons array. OnGUI draws it top to bottom inside a BeginVertical with dockStyle. So cycling should follow array order, not the enum order of WeaponStates or the hard-coded key mapping. That way, if a scene reorders or trims the buttons, the wheel follows what the player sees. Since the dock is vertical, scrolling down (a positive Event.current.delta.y) should move to the next button down, and scrolling up to the previous one.

I want this to be an option, not new default behaviour. HUD objects are built by adding ForceDock as a component next to the meters, and other parts of a scene may already use the wheel. So I add a public bool scrollCyclesWeapons that defaults to false. I also add a public bool scrollWraps that defaults to true, which decides whether stepping past the last button returns to the first. Both are public fields, so they can be set in the inspector or by code that already holds the dock. Nothing current reads them, and nothing existing changes while scrollCyclesWeapons is off.

The cycling logic goes in its own method next to SelectActiveWeapon, so OnGUI only has to work out the direction. A small helper finds the index of the button whose force equals a given weapon, returning -1 if none matches. The cycling method uses it on attributes.activeWeapon. If the active weapon is on the dock, the index moves by the step. With scrollWraps on, the index is reduced with a modulo that stays positive for negative values. With it off, Mathf.Clamp keeps the index between 0 and buttons.Length - 1, so the selection just stays at the end.

The interesting case is when nothing from the dock is held. That happens when activeWeapon is NONE after a toggle-off, or when it holds some force that has no button. Then the index is -1, and simply adding the step would give odd results: 0 going forward, but -2 going back. Instead I treat it as entering the dock from outside. A forward step picks the first button and a backward step picks the last. Cycling never produces NONE by itself. Clearing the weapon stays the job of the toggle keys and the active-button click, which keeps the wheel predictable.

A dock with no buttons has nothing to step to, so the method then returns the current weapon unchanged. I check for a null array in the same place. The draw loop would fail on a null array anyway, but the cycling method should not be the thing that fails first.

I considered reusing SelectActiveWeapon for the wheel and rejected it. It is a toggle, and a wheel that sometimes lands on NONE would feel broken. I also considered making the number keys follow array order at the same time. That would quietly change what 1–4 do in scenes whose buttons are not in PULL, PUNT, LIFT, BURN order, which this task does not ask for, so the key switch stays as it is.

Where the wheel is handled matters. The existing comment says keys are handled before the UI-state check so they work even while the dock is hidden. I deliberately do not copy that for the wheel. When attributes.state is PlayerStates.UI, some other interface is probably on screen and may want the wheel for its own scrolling, and changing weapon unseen would be confusing. So the scroll branch sits just before the existing UI-state check and tests state != UI itself. It also requires scrollCyclesWeapons, a ScrollWheel event, and a non-zero delta.y, so purely horizontal scrolling is ignored. Only the sign of delta.y is used, which means one wheel event moves exactly one button however large the delta is. After handling it I call Event.current.Use() so the event is not also used by the layout that follows.

Two examples, with buttons set to PULL, PUNT, LIFT, BURN. First, the active weapon is BURN and the wheel scrolls down with delta.y of 3. Today nothing happens and BURN stays active. With the option on and scrollWraps true, the index goes from 3 to 4, wraps to 0, and PULL becomes active. With scrollWraps false it is clamped back to 3 and BURN remains. Second, the active weapon is NONE and the wheel scrolls up with delta.y of -3. Today nothing changes. With the option on, the index is -1, the step is negative, and the last button, BURN, is chosen.

Besides the new fields and methods, the header comment should say that the wheel can cycle through the buttons in array order when the option is set. The existing comment about the keys stays true. The drawing code needs no change, because it already highlights whatever attributes.activeWeapon holds.

A test should pin down several things. Forward and backward steps in the middle of the array. Wrapping at both ends with scrollWraps on, and stopping at both ends with it off. Entry from NONE in both directions. A weapon with no matching button behaving like NONE. An empty buttons array leaving the weapon alone. Scroll events being ignored while state is UI or while scrollCyclesWeapons is false. And a zero delta.y changing nothing.

@@ -1,6 +1,8 @@
 /*
  * Draws the weapon dock near the bottom-left corner and lets number keys 1–4 or the dock buttons
  * choose attributes.activeWeapon. Choosing the weapon that is already active clears it to NONE.
+ * When scrollCyclesWeapons is set, the mouse wheel steps through the dock buttons in array order,
+ * wrapping at the ends if scrollWraps is set and stopping there otherwise.
  * Awake fetches the dock styles from the skin, and OnPlayerInitialized finds the player. OnGUI
  * then handles keys and draws one button per DockButton entry, in array order. The active weapon's
  * button is drawn taller and fully opaque.
@@ -14,6 +16,10 @@
 	public GUISkin skin;
 	public DockButton[] buttons;
 	public RectOffset padding;
+	// When set, the mouse wheel steps the active weapon through the dock buttons in array order.
+	public bool scrollCyclesWeapons = false;
+	// When set, stepping past either end of the dock wraps to the other end instead of stopping.
+	public bool scrollWraps = true;
 	private PlayerAttributes attributes;
 	private GUIStyle dockButtonStyle;
 	private GUIStyle dockStyle;
@@ -42,6 +48,35 @@
 		return (attributes.activeWeapon != desiredWeapon) ? desiredWeapon : PlayerAttributes.WeaponStates.NONE;
 	}
 
+	private int IndexOfButton (PlayerAttributes.WeaponStates force)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+			if (buttons[i].force == force)
+				return i;
+		return -1;
+	}
+
+	private PlayerAttributes.WeaponStates CycleActiveWeapon (int step)
+	{
+		// With no buttons there is nothing to step to, so the weapon stays as it is.
+		if (buttons == null || buttons.Length == 0)
+			return attributes.activeWeapon;
+		int index = IndexOfButton(attributes.activeWeapon);
+		if (index < 0)
+			// Nothing from the dock is held: stepping forward picks the first button, backward
+			// the last. Cycling never returns NONE.
+			index = (step > 0) ? 0 : buttons.Length - 1;
+		else
+		{
+			index += step;
+			if (scrollWraps)
+				index = (index % buttons.Length + buttons.Length) % buttons.Length;
+			else
+				index = Mathf.Clamp(index, 0, buttons.Length - 1);
+		}
+		return buttons[index].force;
+	}
+
 	public void OnGUI ()
 	{
 		GUI.depth = 0;
@@ -64,6 +99,14 @@
 					attributes.activeWeapon = SelectActiveWeapon(PlayerAttributes.WeaponStates.BURN);
 					break;
 			}
+		}
+		// The wheel, unlike the keys, only cycles while the dock is on screen, so it leaves UI
+		// scrolling alone. Scrolling down moves down the dock, one button per event.
+		if (scrollCyclesWeapons && attributes.state != PlayerAttributes.PlayerStates.UI
+			&& Event.current != null && Event.current.type == EventType.ScrollWheel && Event.current.delta.y != 0)
+		{
+			attributes.activeWeapon = CycleActiveWeapon(Event.current.delta.y > 0 ? 1 : -1);
+			Event.current.Use();
 		}
 		if (attributes.state != PlayerAttributes.PlayerStates.UI)
 		{
